The ad manager can only show interstitials, and its single completion hook fires both when an interstitial closes and when a rewarded video is watched to the end. A handler therefore cannot tell a reward from a closed interstitial, and it never sees the reward amount or name. When a rewarded video is closed early, nothing is reported, so a caller waiting for a reward waits forever. The manager should be able to show a rewarded video, report the earned reward with its details, and report an early close. The existing hook must keep working as it does now.

Today the manager registers itself for both interstitial and rewarded video callbacks in Start, and it initializes Appodeal with `INTERSTITIAL | REWARDED_VIDEO`. The only public way to show anything, though, is ShowInterstatial, which checks `Appodeal.isLoaded(Appodeal.INTERSTITIAL)` and shows an interstitial. Nothing in the class starts a rewarded video, even though it listens for rewarded video events. So the rewarded half of the listener is wired up, but a caller has no matching entry point here.

The second gap is onAdShownAction. Its own doc comment says it is one slot for both a closed interstitial and a fully watched rewarded video, "so the handler cannot tell which happened". onInterstitialClosed invokes it on every close. onRewardedVideoFinished invokes it after printing the amount and name, but it passes neither on, because the AdShown delegate takes no arguments. A game that grants the reward configured for the placement has no way to learn that value through the manager. onRewardedVideoClosed only prints. When `finished` is false, no hook runs at all, so a caller waiting for a reward gets no signal that the reward will never come.

I can't change AdShown or onAdShownAction. Two callers assign parameterless methods to it, `AppodealManager.Instance.onAdShownAction = OnAdShown` and `Singleton<AppodealManager>.Instance.onAdShownAction = AfterActionAdShown`. Giving the delegate parameters, or moving the rewarded invocation elsewhere, would break both of them or change what they see. The rewarded information therefore goes into new, separate hooks, and the existing slot keeps firing exactly where it does now.

I'll add a second delegate type, RewardEarned, that takes `(double amount, string name)` to match the arguments of onRewardedVideoFinished. A public field onRewardEarnedAction of that type is invoked in onRewardedVideoFinished after onAdShownAction, with the same null check the file already uses. The order matters. Existing handlers run first, as they do today, and the reward-specific handler follows. I considered adding an ad-type argument to a new general hook instead. A dedicated reward hook is simpler, though, and it carries the data that only the rewarded path has.

For the early close, I'll add onRewardedVideoSkippedAction, reusing the AdShown delegate because there is nothing to pass. It fires in onRewardedVideoClosed only when `finished` is false. When `finished` is true, the reward already arrives through onRewardedVideoFinished, so firing anything extra on close would signal the same view twice. The doc comment on onRewardedVideoClosed currently says the method does not invoke onAdShownAction even when finished is true. That stays true, so I keep that sentence and add one that describes the new skip hook.

The entry point is ShowRewardedVideo. It mirrors ShowInterstatial, using `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)` and `Appodeal.show(Appodeal.REWARDED_VIDEO)`, which are the same calls the file already makes with the other constant. Unlike the interstitial method, it returns a bool. The comment on ShowInterstatial warns that callers must not wait on the hook when nothing was ready. For rewarded video I can give callers that fact directly: false means no rewarded hook will fire for this call. I leave ShowInterstatial's signature alone, since widening it is a separate concern.

Here are two examples. Say a rewarded video is watched to the end with an amount of 5 and the name "coins". Today the console prints "Reward: 5 coins", onAdShownAction runs, and the 5 and "coins" go nowhere else. Afterwards the same print and onAdShownAction happen, and then onRewardEarnedAction receives 5 and "coins". Now say the user closes the video early, so onRewardedVideoClosed gets `false`. Today only "Video closed" is printed. Afterwards the same print happens and onRewardedVideoSkippedAction runs, while onAdShownAction still does not.

There are some edge cases. All new hooks stay null by default, so a game that never assigns them behaves exactly as before. The interstitial path is untouched: onInterstitialClosed still fires only onAdShownAction. The SDK probably delivers onRewardedVideoFinished before onRewardedVideoClosed(true), but my logic doesn't depend on that order, because the skip hook only looks at `finished`. If the SDK ever reported a close with false after a finished event, both the reward and the skip hooks would run. That would come from contradictory SDK input, not from the manager. A caller that subscribes to both onAdShownAction and onRewardEarnedAction will see two calls for one rewarded completion, and the doc comments spell out that ordering.

I'll also update the class summary and the onAdShownAction doc so they point readers to the separate rewarded hooks. The existing wording, that the shared slot cannot tell which ad happened, stays accurate. The comment in onRewardedVideoFinished about skipping the hook when null becomes plural, because it now guards two hooks.

A test should drive the callbacks directly. Calling onRewardedVideoFinished(5, "coins") should run onAdShownAction once and then onRewardEarnedAction with 5 and "coins". Calling onRewardedVideoClosed(false) should run only the skip hook, and calling onRewardedVideoClosed(true) should run none of the three. Calling onInterstitialClosed should run only onAdShownAction. Each call should also work with every hook left null. ShowRewardedVideo needs the SDK, so it is best checked on a device: it should return false before any rewarded video has loaded.

@@ -4,16 +4,30 @@
 
 /// <summary>
 /// Handles both interstitial and rewarded video events and shares one completion hook between them.
+/// Rewarded videos additionally report their reward and early closes through their own hooks.
 /// </summary>
 public class AppodealManager : Singleton<AppodealManager>, IInterstitialAdListener, IRewardedVideoAdListener
 {
     /// <summary>
     /// One subscriber slot for a closed interstitial and a fully watched rewarded video, so the
-    /// handler cannot tell which happened.
+    /// handler cannot tell which happened. Use onRewardEarnedAction to react to rewards only.
     /// </summary>
     public AdShown onAdShownAction;
 
+    /// <summary>
+    /// Fires only when a rewarded video is watched to the end, with the reward amount and name
+    /// configured for the placement. Runs after onAdShownAction.
+    /// </summary>
+    public RewardEarned onRewardEarnedAction;
+
+    /// <summary>
+    /// Fires when a rewarded video is closed before the end, so no reward will follow.
+    /// </summary>
+    public AdShown onRewardedVideoSkippedAction;
+
     public delegate void AdShown();
+
+    public delegate void RewardEarned(double amount, string name);
 
     void Start()
     {
@@ -36,6 +50,20 @@
         {
             Appodeal.show(Appodeal.INTERSTITIAL);
         }
+    }
+
+    /// <summary>
+    /// Shows a rewarded video if one is loaded and returns whether it was shown. When it returns
+    /// false, none of the rewarded hooks will fire for this call.
+    /// </summary>
+    public bool ShowRewardedVideo()
+    {
+        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        {
+            Appodeal.show(Appodeal.REWARDED_VIDEO);
+            return true;
+        }
+        return false;
     }
 
     public  void TestIntegration()
@@ -109,13 +137,17 @@
 
     /// <summary>
     /// Does not invoke onAdShownAction, even when finished is true; that happens in
-    /// onRewardedVideoFinished.
+    /// onRewardedVideoFinished. Invokes onRewardedVideoSkippedAction when finished is false.
     /// </summary>
     public void onRewardedVideoClosed(bool finished)
     {
         // Called when rewarded video is closed.
         // finished flag shows if the user finished watching till the end
         print("Video closed");
+        if (!finished && onRewardedVideoSkippedAction != null)
+        {
+            onRewardedVideoSkippedAction();
+        }
     }
 
     public void onRewardedVideoFinished(double amount, string name)
@@ -124,10 +156,14 @@
         // Information about reward is provided in arguments - the amount of reward and its name (you can set any reward in Appodeal.Ru) 
 
         print("Reward: " + amount + " " + name);
-        // No listener may be set, so the hook is skipped when null.
+        // No listener may be set, so each hook is skipped when null.
         if (onAdShownAction != null)
         {
             onAdShownAction();
+        }
+        if (onRewardEarnedAction != null)
+        {
+            onRewardEarnedAction(amount, name);
         }
     }
 
